Recalculating TDS after a salary import always rewrites every salary detail in the database. An import that only touched a few employees has no way to refresh just those rows. It should be possible to pass the salary details to recalculate and leave the rest alone. Calling it with no argument must keep updating everything, as the salary details import relies on today.

UpdateTDSAmount runs a single statement: the salary-deduction prefix from F011_ImportFacade, then an UPDATE of SALARYDETAIL joined to a derived table T. T sums the form-1 TAXDEDUCTED per SALARYDETAILID and adds the previous employer's and the manual income tax and cess. The outer WHERE only pairs T with S by SALARYDETAILID, so every row in SALARYDETAIL is rewritten on each call. The method takes no arguments, so a caller cannot narrow that scope. Recomputing rows an import never touched wastes work and rewrites figures that nobody asked to refresh.

I want an optional parameter, salaryDetailIDs, given as a comma-joined string. That matches how GetCINTable and UpdateCINDetails already accept challanIDs, and it reuses the same `::text = ANY(string_to_array(@p0, ','))` filter. Because the parameter defaults to null, the existing call from the salary details import, new F007_ImportFacade().UpdateTDSAmount(), still compiles and still updates every row.

When salaryDetailIDs is null I run exactly today's statement with no parameters. I do not append a "null means all" clause and pass a null parameter, because I would rather not depend on how DB binds a null value. When IDs are given, I append an extra condition to the outer WHERE, `AND S.SALARYDETAILID::text = ANY(string_to_array(@p0, ','))`, and pass the string as @p0. Today the statement is executed with no parameters, so the F011 prefix is probably parameter-free and @p0 cannot collide with anything in it. That still has to be checked. I only restrict the outer UPDATE, not the grouping inside T. Pushing the filter into T would mean splicing text before its GROUP BY and would change the shape of the query. The outer filter alone already limits which rows are written and gives the same values per row.

There are some edge cases. An empty string is not null, so it takes the filtered path. string_to_array('', ',') yields an empty array, so nothing is updated. That seems right for an import that changed no salary details. Spaces after commas would not match, exactly as with challan IDs, so callers should join without spaces. Unknown IDs are simply ignored. The return value stays true in every case, as before. I also update the summary comment, since it currently promises that every salary detail is updated.

For example, with rows 12, 15 and 20 in SALARYDETAIL, the present code recomputes INCOMETAXDEDUCTED, TOTALTDS and TAXPAYABLE for all three. After the change, UpdateTDSAmount("12,15") writes only rows 12 and 15, and row 20 keeps its stored values. UpdateTDSAmount() still writes all three. A test should pin down exactly these cases: null updates every row, a list updates only the listed rows, and an empty string updates none. It should also check that TAXPAYABLE for a listed row is the same as it would be after a full run.

@@ -52,14 +52,23 @@
         /// <summary>
         /// Brings the TDS of every salary detail up to date: the tax deducted in the employee's salary deductions (form 1),
         /// the total TDS with the previous employer's and the manual tax, and the tax payable rounded to tens.
+        /// Without salary detail IDs every salary detail is updated; given comma-joined salary detail IDs, only those are.
         /// </summary>
-        public bool UpdateTDSAmount()
+        public bool UpdateTDSAmount(string salaryDetailIDs = null)
         {
-            DB.ExecuteNonQuery(F011_ImportFacade.SalaryDeductions +
+            string sql = F011_ImportFacade.SalaryDeductions +
                 "UPDATE SALARYDETAIL S SET INCOMETAXDEDUCTED = T.TAX, TOTALTDS = T.TOTAL, TAXPAYABLE = abs(round((S.NETTAXPAYABLE - T.TOTAL) / 10) * 10) " +
                 "FROM (SELECT S2.SALARYDETAILID, coalesce(sum(D.TAXDEDUCTED), 0) AS TAX, coalesce(S2.PREVEMPINCOMETAX, 0) + coalesce(S2.PREVEMPCESS, 0) + " +
                 "coalesce(S2.MANUALINCOMETAX, 0) + coalesce(S2.MANUALCESS, 0) + coalesce(sum(D.TAXDEDUCTED), 0) AS TOTAL FROM SALARYDETAIL S2 " +
-                "LEFT JOIN SALARYDEDUCTION D ON D.DEDUCTEEID = S2.DEDUCTEEID AND D.FORMID = 1 GROUP BY S2.SALARYDETAILID) T WHERE T.SALARYDETAILID = S.SALARYDETAILID");
+                "LEFT JOIN SALARYDEDUCTION D ON D.DEDUCTEEID = S2.DEDUCTEEID AND D.FORMID = 1 GROUP BY S2.SALARYDETAILID) T WHERE T.SALARYDETAILID = S.SALARYDETAILID";
+            if (salaryDetailIDs == null)
+            {
+                DB.ExecuteNonQuery(sql);
+            }
+            else
+            {
+                DB.ExecuteNonQuery(sql + " AND S.SALARYDETAILID::text = ANY(string_to_array(@p0, ','))", salaryDetailIDs);
+            }
             return true;
         }
     }
